A single bad cell in the quest table currently stops loading with a bare parse or index exception that gives neither the line nor the column, and the quests above it stay in the shared list as if they were valid. Loading should be all or nothing: a rejected table leaves the held quests, and the loaded state, as they were, and logs no duplicate-kind warnings. The failure should always be a FormatException that lists every problem in the table by line number, with the column and the offending text for bad values. Tables that load today must load identically.

Today Load reads a row, converts each cell with uint.Parse or ushort.Parse and passes the finished QuestData to AddData before it looks at the next row. Parsing and publishing are therefore interleaved. If row forty is broken, the thirty-nine before it have already gone through AddData, and the exception leaves Load before mLoaded becomes true. The manager then says it is not loaded while it holds part of a table.

That half state matters because of how the data is consumed. Callers check IsLoaded before they call Load, but others simply walk GetDataList or ask GetData for a kind, and the server goes through the whole list when a player is created. Any of them that runs after a caught failure works from a truncated quest set. A second attempt at loading also meets the kinds left by the first, so it produces repeated-kind warnings for rows that are not duplicates at all.

The second weakness is the failure itself. Three kinds of mistake give three exception types: text that is no number gives a FormatException, a number too large for its field gives an OverflowException, and a short row runs off the end of vals with an IndexOutOfRangeException. None of them carries the line or the column, because Load keeps no count of lines and never passes the column on. Whoever maintains the table has to search for the cell by hand, fix it, and run again to find the next one.

For the half state I hold the finished rows in a local list and hand them to AddData only after the whole text has been read without a problem. Clearing mDataList on failure looks simpler, but it would also throw away quests from an earlier successful Load, and Load as written adds to what is there. Publishing through AddData at the end, in table order, keeps the overwrite rule and its warning for a repeated kind. The only shift is that those warnings come after parsing, and not at all for a rejected table.

For the messages I want every problem in one go, so throwing at the first bad cell is not enough. A helper turns one line into nine uint values, notes each bad cell in a shared list of errors, and returns null if there is any. Load skips such a row and carries on with the next. Wrapping the existing Parse calls in a try and catch per row would report just the first bad cell of each row, and it would need three exception types caught to cover the cases above.

The quest, objective and reward types are read with ushort.Parse, the other six columns with uint.Parse. I keep that difference as a table of limits beside the column names, so the helper parses everything as uint and compares it with the limit. After that check the cast to ushort in Load cannot lose anything. uint.TryParse without further arguments follows the same number style and culture as uint.Parse, so a cell that is accepted now stays accepted.

Take a table whose first line is "7 101 1 2 500 10 1 50 0" and whose second is "8 102 1 2 500 1O 1 50 0", with a letter O in the goal. At present kind 7 is added, then uint.Parse throws on "1O", and the list keeps kind 7. With the new lines nothing is added, and the FormatException contains: line 2, objective goal: "1O" is not a whole number from 0 to 4294967295. If a third line has 70000 as its quest type, which today would surface as an OverflowException only after the second line is repaired, the same message also reports line 3 with the range 0 to 65535.

A row with only seven cells is reported once as expected 9 columns, found 7, without judging its cells, since with a cell missing I cannot tell which column each value belongs to. Extra cells after the ninth are still ignored. Line numbers count every physical line, including the empty ones that are skipped, so they match what a text editor shows.

I am tempted to let runs of spaces count as one separator, and I decide against it. Dropping empty cells would also hide a cell left blank between two tabs, and if that row has a numeric extra at the end, all later values would slide one column to the left and load silently wrong. An empty cell is already a failure today; it stays one, and now it names the column and shows the empty text in quotes.

The name lookup needs some care. It must not run with an id that failed to parse, because TextDataManager would be asked for a text that the table never mentions. Since the helper returns null for any bad row, the lookup is reached only with real ids, and it still happens while the rows are being read. Load still returns true on success. The one thing a caller can notice in its error handling is that overflow and short rows now arrive as FormatException, which I accept because one type is easier to handle than three. The class comment should state the new rule as well.

Tests should pin the all-or-nothing rule first: load a good table, then one with a good row followed by a bad one, and check that the list is unchanged and no new kind appears. Next come a table with problems on two lines, where both line numbers must be in the message, a type of 65535 that loads against 65536 that does not, a short row, and a row with a tenth cell. A repeated kind in a valid table must still end with the later row. The manager is a shared instance, so each test has to use kinds of its own.

@@ -3,6 +3,8 @@
  * single shared instance keyed by mKind. Each non-empty line supplies the quest's name text id,
  * type, one objective and one reward. The name is resolved through TextDataManager during parsing.
  * A repeated kind replaces the earlier row after a warning is logged.
+ * Rows are added only once the whole table has parsed. Otherwise Load throws a FormatException
+ * that lists every problem by line, and the quests already held stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     {
         private static readonly QuestDataManager instance = new QuestDataManager();
         public static char[] Separators = new char[] { ' ', '\t' };
+
+        // What each column holds, in table order, and the largest value it may take.
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "kind", "name text id", "quest type", "objective type", "objective data",
+            "objective goal", "reward type", "first reward data", "second reward data"
+        };
+        private static readonly uint[] ColumnLimits = new uint[]
+        {
+            uint.MaxValue, uint.MaxValue, ushort.MaxValue, ushort.MaxValue, uint.MaxValue,
+            uint.MaxValue, ushort.MaxValue, uint.MaxValue, uint.MaxValue
+        };
 
         protected bool mLoaded = false;
         protected Dictionary<uint, QuestData> mDataList = new Dictionary<uint, QuestData>();
@@ -35,38 +49,50 @@
 
         public bool Load(string stream)
         {
+            // Rows are held back here until the whole table is known to be good.
+            List<QuestData> rows = new List<QuestData>();
+            List<string> errors = new List<string>();
+            int lineNumber = 0;
             using (StringReader sr = new StringReader(stream))
             {
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
+                    lineNumber++;
                     if (string.IsNullOrEmpty(line)) { continue; }
 
                     // Nine columns in order: kind, name text id, quest type, objective type,
                     // objective data, objective goal, reward type, then two reward data values;
                     // extras are ignored.
-                    string[] vals = line.Split(Separators);
+                    uint[] vals = ParseColumns(line, lineNumber, errors);
+                    if (vals == null) { continue; }
                     int index = 0;
                     QuestData data = new QuestData();
-                    data.mKind = uint.Parse(vals[index++]);
-                    uint name = uint.Parse(vals[index++]);
+                    data.mKind = vals[index++];
+                    uint name = vals[index++];
                     // Only the looked-up result is stored, so TextDataManager's content at this
                     // moment decides the name.
                     data.mName = TextDataManager.Instance.GetData(name, true);
-                    data.mType = ushort.Parse(vals[index++]);
+                    data.mType = (ushort)vals[index++];
                     // The objective and reward fields are filled in place on the objects the new
                     // QuestData already holds.
-                    data.mObjective.mType = ushort.Parse(vals[index++]);
-                    data.mObjective.mData = uint.Parse(vals[index++]);
-                    data.mObjective.mGoal = uint.Parse(vals[index++]);
-                    data.mReward.mType = ushort.Parse(vals[index++]);
+                    data.mObjective.mType = (ushort)vals[index++];
+                    data.mObjective.mData = vals[index++];
+                    data.mObjective.mGoal = vals[index++];
+                    data.mReward.mType = (ushort)vals[index++];
                     // mReward.mData is written by index, so it needs at least two slots.
-                    data.mReward.mData[0] = uint.Parse(vals[index++]);
-                    data.mReward.mData[1] = uint.Parse(vals[index++]);
+                    data.mReward.mData[0] = vals[index++];
+                    data.mReward.mData[1] = vals[index++];
 
-                    AddData(data);
+                    rows.Add(data);
                 }
             }
 
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Quest table rejected, problems found: " + errors.Count + "\n" + string.Join("\n", errors.ToArray()));
+            }
+
+            foreach (QuestData data in rows) { AddData(data); }
             mLoaded = true;
 
             return true;
@@ -88,6 +114,30 @@
             return mDataList;
         }
 
+        // Converts one line to its column values, or notes each problem in errors and returns null.
+        private static uint[] ParseColumns(string line, int lineNumber, List<string> errors)
+        {
+            string[] cells = line.Split(Separators);
+            if (cells.Length < ColumnNames.Length)
+            {
+                errors.Add("line " + lineNumber + ": expected " + ColumnNames.Length + " columns, found " + cells.Length);
+                return null;
+            }
+
+            uint[] vals = new uint[ColumnNames.Length];
+            bool valid = true;
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!uint.TryParse(cells[i], out vals[i]) || vals[i] > ColumnLimits[i])
+                {
+                    errors.Add("line " + lineNumber + ", " + ColumnNames[i] + ": \"" + cells[i] + "\" is not a whole number from 0 to " + ColumnLimits[i]);
+                    valid = false;
+                }
+            }
+
+            return valid ? vals : null;
+        }
+
         protected void AddData(QuestData data)
         {
             if (mDataList.ContainsKey(data.mKind))
